A device-change reply that goes wrong partway leaves the message half filled: the timestamps or some users are already in the public fields although the callback has failed, and a platform entry that is not a usable number escapes as an exception. Values from an earlier reply can also linger when the next one is rejected. We want the results to appear together or not at all, always describing the latest reply, with a bad platform entry treated as an ordinary failed reply. Callers should also be able to ask whether a complete reply is held.

The callback reads a reply in sequence and writes each piece straight into the public fields as it goes. The two timestamps are passed as out arguments directly to mTerminalChangedAt and mPasswordBannedAt, mUserList is created before its loop and grown one user at a time, and mDivisionList is treated the same way. Every one of those steps can stop the callback, and whatever has been written by then stays behind. So the cause is simply that reading and publishing are the same act.

This matters more here than it would in a message whose fields only count on success. The comment on the status check says that three failure statuses are still parsed, and it gives TERMINAL_CHANGE_USER_BANNED as an example that goes on to read terminal_changed_at. A screen handling such a failure therefore has good reason to look at the fields after an unsuccessful call. At that point it cannot tell a properly read refusal from a reply that broke off in the middle.

Take a reply where terminal_changed_at is "2020-01-02 03:04:05" and the lookup of password_banned_at fails. Under the present lines the callback returns false, yet mTerminalChangedAt holds that date while nothing from this reply has reached the two lists. With the values gathered in locals first, the same reply still returns false, but all four fields are null and the message reports that it holds no complete reply. The verdict is the same; only the debris is gone.

The division entries have a second problem. Each goes through System.Convert.ToInt32 with nothing around it, so a text that is not a number raises a FormatException, a value too large for an int raises an OverflowException, and a nested object typically raises an InvalidCastException. A user entry that fails to convert, by contrast, makes the callback return false. Two lists in one reply should not fail in two different manners, and returning false is the manner this method already uses everywhere else.

With division entries 1 and "abc", the present loop puts 1 into mDivisionList and then throws on the second entry, so the callback never returns a result and the field keeps a one-element list. Afterwards the second entry makes the callback return false, and neither list nor either timestamp is published. With entries 1 and 3, both versions end with a list of 1 and 3 and return true, which is the ordinary path and must not shift at all.

I want to keep Convert.ToInt32 as the conversion and wrap it in a small helper, instead of switching to int.TryParse on the text. The entries arrive as object, and Convert accepts boxed longs, doubles and numeric strings alike. Going through text would change which values are accepted, and it would treat a null entry differently: Convert gives 0 for null today. Whether a null platform entry makes sense is a separate question, so I leave that result alone and say so in the helper's comment.

The helper catches exactly the three exceptions that the conversion raises for unsuitable values. A blanket catch of System.Exception would be shorter, but it could also hide a fault that has nothing to do with the contents of the reply. Three short handlers are a little wordy; in exchange, the set of tolerated failures is spelled out where the next reader will look for it.

Stale values are the other half of the issue. The lists are assigned only when the reply carries them, so if the same message object receives a second reply without a user list, mUserList still shows the users from the first. Whether a message object is sent again after a failure is decided in the base class and probably happens on a retry; that should be checked. Either way, the fields ought to describe the latest reply, so I clear them at the very start of the callback, before the status check can return.

I consider clearing them in SendContent instead, since that is where a new request begins. That would depend on the base calling SendContent anew for each attempt, which I would have to confirm, while the callback is by definition the place where a reply is judged. Clearing there also covers a failure that carries none of the three parsed statuses. The price is that the old values remain readable while a resend is in flight, which is what happens today too.

Another approach would be to keep the direct writes and reset the fields before each return false. That needs the same cleanup at every exit, and a later exit could easily miss it. It would also do nothing for an exception thrown from inside JsonHelper.FromJson, if it ever throws. With locals, any exit before the final assignments, planned or not, leaves the cleared state untouched, and only one spot in the method publishes anything.

Null alone cannot serve as the sign of a missing reply, because a list that is absent from a perfectly good reply also leaves its field null. That is why I add a read-only property, IsReplyComplete, set together with the fields and reset together with them. It deliberately does not mean that the account change succeeded: a banned user whose reply reads cleanly has it true as well. The comment on it states this, since the name could otherwise invite the wrong reading.

The existing field names and types stay as they are, and so do the keys, the order of the lookups and the strings kept for the timestamps. What a caller can notice is limited to rejected replies and message objects that receive more than one reply: fields that used to be partly filled are now null, older results no longer survive, and a malformed division entry arrives as a failed callback instead of an exception. Code that reads a timestamp after a reply broke off would now find null; I expect nothing relies on that, but the screens using this message deserve a quick look.

Tests should pin a complete successful reply, a complete TERMINAL_CHANGE_USER_BANNED reply with success false, and a reply whose second user fails to convert. The first two fill everything and report a complete reply, while the third returns false with all fields null. Further cases are a division entry of "abc", one beyond the int range and a null one that still yields 0. Finally, feeding one message object a good reply and then an unparsed failure should leave nothing of the first reply behind.

@@ -2,7 +2,8 @@
  * Moves an account to this device through a social login. It sends the device uuid, sns type,
  * access token, device details and two flags. From the reply it reads two timestamps, a list of
  * candidate users and a list of linked platform types. Three specific failure status codes are
- * still parsed like a success, so those replies also fill the public fields.
+ * still parsed like a success, so those replies also fill the public fields. The fields are
+ * filled together once the whole reply has been read; a rejected reply leaves them all null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 		public List<int>				mDivisionList;		// 紐づいているログインプラットフォーム
 
+		// True when the fields above hold a reply that was read to the end. This includes the
+		// failure replies that are parsed, so it does not mean that the change succeeded.
+		public bool IsReplyComplete { get; private set; }
+
 		public MessageSocialChangeUserTerminal(MessageCallback callback, string uuid, int snsId, string accsesstoken, string deviceModel, string pushNotification, string os, int is_data_check, int? isRewriting)
 			: base(Common.ApiType.SocialChangeUserTerminal, callback)
 		{
@@ -39,6 +44,39 @@
 			m_isRewriting = isRewriting;
 		}
 
+
+		void ClearReplyFields()
+		{
+			IsReplyComplete = false;
+			mTerminalChangedAt = null;
+			mPasswordBannedAt = null;
+			mUserList = null;
+			mDivisionList = null;
+		}
+
+		// Converts one division entry with Convert.ToInt32, so a null entry gives 0. Returns false
+		// for an entry that is no number or does not fit an int.
+		bool TryReadSnsType(object entry, out int snsType)
+		{
+			snsType = 0;
+			try
+			{
+				snsType = System.Convert.ToInt32(entry);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.InvalidCastException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
 
 		protected override bool SendContent(ref string url , ref System.Collections.IDictionary data)
 		{
@@ -64,6 +102,9 @@
 
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
 		{
+			// The fields describe the latest reply only, so results of an earlier one go first.
+			ClearReplyFields();
+
 			// A failed call is still parsed when its status is one of these three; any other
 			// failure returns false at once. Example: TERMINAL_CHANGE_USER_BANNED with success
 			// false goes on to read terminal_changed_at.
@@ -74,28 +115,35 @@
 			)
 				return false;
 
+			// The reply is read into locals and reaches the public fields only at the end, so a
+			// failure on the way cannot leave them half filled.
+			string terminalChangedAt = null;
+			string passwordBannedAt = null;
+			List<DivisionUser> userList = null;
+			List<int> divisionList = null;
+
 			// Both timestamps are kept as the strings found in the reply; if either lookup fails,
 			// the callback fails.
-			if (!GetPacketParam(data, "terminal_changed_at", out mTerminalChangedAt))
+			if (!GetPacketParam(data, "terminal_changed_at", out terminalChangedAt))
 				return false;
-			if (!GetPacketParam(data, "password_banned_at", out mPasswordBannedAt))
+			if (!GetPacketParam(data, "password_banned_at", out passwordBannedAt))
 				return false;
 
 			List<object> list = null;
 			if (!GetPacketParam(data, "user_list", out list))
 				return false;
-			// mUserList is created only when the reply holds a list, so otherwise it stays null;
+			// userList is created only when the reply holds a list, so otherwise it stays null;
 			// the first entry that fails to convert to DivisionUser fails the callback.
 			if (list != null)
 			{
-				mUserList = new List<DivisionUser>();
+				userList = new List<DivisionUser>();
 				for (int i = 0; i < list.Count; i++)
 				{
 					IDictionary dic = list[i] as IDictionary;
 					DivisionUser user = null;
 					if (!JsonHelper.FromJson(dic, out user))
 						return false;
-					mUserList.Add(user);
+					userList.Add(user);
 				}
 			}
 
@@ -104,15 +152,23 @@
 				return false;
 			if (list != null)
 			{
-				// Each division entry is a number, converted with Convert.ToInt32; as with
-				// mUserList, this field stays null when the list is absent.
-				mDivisionList = new List<int>();
+				// Each division entry is a number; the first one that cannot be converted fails
+				// the callback. As with userList, divisionList stays null when the list is absent.
+				divisionList = new List<int>();
 				for (int i = 0; i < list.Count; i++)
 				{
-					int snsType = System.Convert.ToInt32(list[i]);
-					mDivisionList.Add(snsType);
+					int snsType = 0;
+					if (!TryReadSnsType(list[i], out snsType))
+						return false;
+					divisionList.Add(snsType);
 				}
 			}
+
+			mTerminalChangedAt = terminalChangedAt;
+			mPasswordBannedAt = passwordBannedAt;
+			mUserList = userList;
+			mDivisionList = divisionList;
+			IsReplyComplete = true;
 			return true;
 		}
 
